When one of the timed combat tests fails, the output rarely says what went wrong. A fight that never ends reports only that a condition was false, a shot that never lands says "the missiles missed", and a unit that stops short prints a bare position. Exceptions found in the scene log go through a generic collection check. Finding the cause means running the long waits again by hand. Failures should name the units involved, with their HP, position and status, and show every logged exception in full. What passes and what fails must stay as it is.

These tests order units about, let simulated time pass, and then check what is left. When a check fails, the useful evidence is the state of the units at that moment, and the present assertions mostly throw it away. In the fight test, Assert.All over the enemies runs Assert.True(e == null), so a survivor gives little beyond expected true, actual false. Nothing says whether it is at full health, nearly dead, or standing somewhere out of range.

The other places lose information in their own ways. The arrival check passes p.ToString() as its message, which is a position with no owner and no distance, and Vector3's default text rounds more coarsely than a 0.05 tolerance deserves. The Idle check after it shows the two enum values but not which of the two units is meant. "the missiles missed" and "the shells missed" are fixed strings, and the check that the enemy lost HP has no message at all.

NoExceptions has a related weakness. It hands the whole log to Assert.DoesNotContain with a predicate, and xunit formats such a failure generically: it tends to shorten long collections and long strings, so the exception text that matters can be cut or absent. I filter the log with the same Contains("Exception") condition, assert that the result is empty, and join every matching entry into the message. The condition is equivalent, and only the report differs.

For the units I want one small description used everywhere, so that messages read alike. State takes any number of UnitStatus values and gives each one's object name, current and maximum HP, and position to three decimals. If the unit is an ArmyStatus, it adds the status and whether auto attack is on. The params signature lets me pass a pair such as shooter and target, or an ArmyStatus array, through the same method. An empty array gives "none", so a side that has been wiped out does not leave a blank in the sentence.

The main trap is that C# builds the message argument before Assert.True runs, on passing runs too. A description that throws for a destroyed unit would turn a good result into a failure, and in these tests a destroyed target is an accepted outcome. State therefore starts with u == null, which Unity reports as true for destroyed objects, and returns "destroyed". For the same reason I take the UnitStatus of the missile tank and of the DiBao before their loops, since calling GetComponent on a game object that has died in the meantime would most likely throw.

That leads to a subtle point in the missile test. It would be tidy to fetch tank once at the top and use it for both halves. But the shells check accepts tank == null as a hit, so a missile tank lost before the DiBao arrives would then pass without a single shell fired. Today the later GetComponent call on the dead object should fail instead. I keep that later lookup where it is, use a separate launcher variable for the first message, and leave a comment giving the reason.

In the test that sends the tank at an enemy, the order of two checks matters for the report. Assert.Equal on attackedTarget comes first today, so a tank that never gets into range probably fails there, with an object comparison. I put the HP check first, with a message describing both units, and keep the target check right behind it. Both must still hold, so the set of passing runs is unchanged. The follow check keeps its opening words and gains the distance moved, the reach, and both units.

Take a unit ordered to (0.3, 0, -0.3) that is still moving at (0.36, 0.008, -0.3) with 600 of 600 HP. The distance on the ground is 0.06, so the check fails both before and after. The present message is just the rounded position, such as (0.36, 0.01, -0.30). The new one reads "0.060 off the tapped point: DoubleBarreledTank(Clone) hp 600/600 at (0.360, 0.008, -0.300), Move", which says at once that the tank has not finished its journey.

In the fight, suppose one of the two enemies survives all sixty one-second waits. The present output flags one item whose condition was false. The new message starts with "after 60 s still alive:", describes that enemy, and then lists our side, so a stalemate out of range looks different from a fight that is merely slow. If both enemies are gone, the filtered array is empty and the check passes exactly as it does now.

I considered moving each polling loop into a shared wait-until helper that also fails on timeout. The loops differ in step, limit and condition, though, and folding them together risks changing timing for the sake of wording. The thresholds, waits and limits therefore stay put. What deserves checking is that passing runs stay green when a target dies mid-loop, and that temporarily tightening one threshold produces a readable message. The other test classes that call CombatJobTests.Enemies are unaffected, because that method keeps its signature and behaviour.

@@ -66,7 +66,31 @@
     /// Catches exceptions that were only written to the scene log during the steps, which no
     /// assertion would otherwise see.
     /// </summary>
-    static void NoExceptions() { Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception")); }
+    static void NoExceptions()
+    {
+        // Every matching entry goes into the message whole; xunit's own text may shorten them.
+        string[] thrown = TestScene.Log.Where(l => l.Contains("Exception")).ToArray();
+        Assert.True(thrown.Length == 0, thrown.Length + " logged with an exception:\n" + string.Join("\n", thrown));
+    }
+
+    /// <summary>
+    /// The units as a failure message shows them, e.g. "DoubleBarreledTank(Clone) hp 150/600 at
+    /// (0.360, 0.008, -0.300), Move". Messages are built on passing runs too, so a destroyed unit
+    /// must give a text here and not throw.
+    /// </summary>
+    static string State(params UnitStatus[] units)
+    {
+        if (units.Length == 0) return "none";
+        return string.Join("; ", units.Select(u =>
+        {
+            if (u == null) return "destroyed";
+            Vector3 p = u.transform.position;
+            string text = $"{u.gameObject.name} hp {u.currentHp}/{u.maxHp} at ({p.x:0.000}, {p.y:0.000}, {p.z:0.000})";
+            ArmyStatus army = u as ArmyStatus;
+            if (army == null) return text;
+            return text + ", " + army.status + (army.isOnAutoAttack ? ", on auto attack" : "");
+        }));
+    }
 
     [Fact]
     public void TapsButtonsAndABoxSelectThePlayersUnits()
@@ -140,8 +164,9 @@
         foreach (ArmyStatus a in new[] { mine[0], mine[3] })
         {
             Vector3 p = a.transform.position;
-            Assert.True(new Vector2(p.x - point.x, p.z - point.z).magnitude < 0.05f, p.ToString()); // side by side: the two bodies push apart
-            Assert.Equal(UnitStatusEnum.Idle, a.status);
+            float off = new Vector2(p.x - point.x, p.z - point.z).magnitude;
+            Assert.True(off < 0.05f, $"{off:0.000} off the tapped point: " + State(a)); // side by side: the two bodies push apart
+            Assert.True(a.status == UnitStatusEnum.Idle, "arrived but not idle: " + State(a));
         }
         Assert.Equal(soldier, mine[1].transform.position);
         NoExceptions();
@@ -170,7 +195,8 @@
         // Waits in 1 s steps for up to 60 s and stops early once every enemy compares equal to
         // null, which Unity's overloaded == reports for destroyed objects.
         for (int i = 0; i < 60 && enemies.Any(e => e != null); i++) Device.Wait(1);
-        Assert.All(enemies, e => Assert.True(e == null));
+        ArmyStatus[] left = enemies.Where(e => e != null).ToArray();
+        Assert.True(left.Length == 0, "after 60 s still alive: " + State(left) + "\nour side: " + State(Mine()));
         // A destroyed enemy must also be gone from UnitManager's list and from the enemy root.
         Assert.Empty(UnitManager.instance.EnemyArmyList);
         Assert.Equal(0, WinOrLose.instance.enemy.childCount);
@@ -201,8 +227,9 @@
         Assert.Equal(enemy, attack.prepareToAttackTarget);
         Assert.Equal(UnitStatusEnum.Move, mine[3].status);
         for (int i = 0; i < 20 && enemy.currentHp == enemy.maxHp; i++) Device.Wait(1);
+        // HP comes first: a tank that never got into range then fails with both units' state.
+        Assert.True(enemy.currentHp < enemy.maxHp, "no hit on the enemy in 20 s: " + State(mine[3], enemy));
         Assert.Equal(enemy, attack.attackedTarget);
-        Assert.True(enemy.currentHp < enemy.maxHp);
         // Attacking one target doesn't put the other units on auto attack.
         Assert.False(mine[0].isOnAutoAttack);
 
@@ -214,7 +241,8 @@
         enemy.GetComponent<UnitMove>().Move(enemy.transform.position + (enemy.transform.position - from).normalized * (reach + 0.1f));
         // Polls every 0.25 s for at most 10 s, until the enemy leaves Move.
         for (int i = 0; i < 40 && enemy.status == UnitStatusEnum.Move; i++) Device.Wait(0.25f);
-        Assert.True(Vector3.Distance(from, mine[3].transform.position) > 0.05f, "the unit stayed where it stood");
+        float moved = Vector3.Distance(from, mine[3].transform.position);
+        Assert.True(moved > 0.05f, $"the unit stayed where it stood: moved {moved:0.000} with a reach of {reach:0.000}: " + State(mine[3], enemy));
 
         // WeAttack puts only the player's side on auto attack; EnemyAttack then adds the enemy.
         Device.Click(Hud + "WeAttack");
@@ -291,17 +319,22 @@
         missiles.GetComponent<UnitStatus>().SetPlayerName("AA");
         ArmyStatus target = Enemies("SpaceArmy", 1, new Vector3(0.3f, 0.008f, 0.45f))[0];
         Device.Wait(8);
+        // Fetched before the wait, for the message: the missile tank may die while firing.
+        UnitStatus launcher = missiles.GetComponent<UnitStatus>();
         missiles.GetComponentInChildren<ArmyAttack>().SetTarget(target);
         // Null is checked first because a destroyed target also ends the loop and counts as hit.
         for (int i = 0; i < 20 && target != null && target.currentHp == target.maxHp; i++) Device.Wait(1);
-        Assert.True(target == null || target.currentHp < target.maxHp, "the missiles missed");
+        Assert.True(target == null || target.currentHp < target.maxHp, "the missiles missed: " + State(launcher, target));
         // A DiBao on the enemy side next to the missile tank has up to 10 s to damage it.
         GameObject diBao = (GameObject)Object.Instantiate(Resources.Load("DiBao"), new Vector3(0.45f, 0.008f, 0.3f), Quaternion.identity);
         diBao.transform.SetParent(WinOrLose.instance.enemy);
-        diBao.GetComponent<UnitStatus>().SetPlayerName("BBB");
+        UnitStatus building = diBao.GetComponent<UnitStatus>();
+        building.SetPlayerName("BBB");
+        // Looked up again rather than reusing launcher: a tank lost before the DiBao came must
+        // fail here, not count as hit by the shells.
         UnitStatus tank = missiles.GetComponent<UnitStatus>();
         for (int i = 0; i < 20 && tank != null && tank.currentHp == tank.maxHp; i++) Device.Wait(0.5f);
-        Assert.True(tank == null || tank.currentHp < tank.maxHp, "the shells missed");
+        Assert.True(tank == null || tank.currentHp < tank.maxHp, "the shells missed: " + State(building, tank));
         NoExceptions();
     }
 }
